A charging enemy only blows up when its trigger touches a soldier. When it charges a technical or the EnemiesTarget, it runs up to the target and stays there without ever exploding. Its charge still counts a living technical and the EnemiesTarget as valid targets, so these enemies are no threat to objectives or vehicles.

Level designers want an optional proximity detonation. When a charging enemy gets within a configurable distance of its target, it lights a short, configurable fuse and then explodes, even if the target moves or dies in the meantime. Left at its default, enemies behave exactly as they do now.

Today the charge works like this. `SetSuicideTargetAndCharge` stores the target and arms the SuicideTrigger. Each Update then calls `Charge`, which checks that the target is still worth running at and re-plans the path every `suicidePathfindingCooldown` seconds. `Charge` accepts three kinds of target: a living, unwounded character, a living `SoldierTechnical`, or anything carrying `EnemiesTarget`. The only way to explode, though, is `SuicideExplosion`, and its only caller is the SuicideTrigger. The class comment says that trigger fires when it touches a soldier. So the charge can lock onto a technical or the EnemiesTarget and reach it, but nothing ever detonates. The enemy just keeps re-pathing to a point it is already standing on.

I want an opt-in proximity detonation that lives in this class. It needs two public inspector fields. `suicideProximityDistance` defaults to 0, and 0 means "trigger only", so existing prefabs keep today's behaviour. `suicideFuseTime` defaults to 0.5 seconds and is the delay between coming close and exploding. I keep the fuse state in two private fields, `fuseLit` and `fuseCounter`, so no caller sees it.

The distance check belongs in `Charge`, placed after the block that ends the charge on an invalid target and before the music and pathfinding. At that point `suicideTarget` is known to be non-null and valid. I compare the squared distance between `suicideTarget.position` and `myTransform.position` against the squared `suicideProximityDistance`. When it is within range and no fuse is lit yet, I light it and load `fuseCounter` with `suicideFuseTime`.

Counting the fuse down belongs in `Update`, ahead of the charge. The branch becomes: fuse lit, then tick the fuse and explode when it reaches 0; otherwise charge; otherwise observe. Once the fuse burns, `Charge` is no longer called, so a target that dies or walks away cannot put the fuse out. I considered counting down inside `Charge` instead. But `Charge` sets `suicideCharge` to false and returns as soon as the target stops qualifying, and then it would never be called again, leaving a lit fuse frozen forever. `seesEnemy` and `isMoving` keep the values from the last charge frame, so the enemy keeps running toward its last destination while the fuse burns. That looks right for a lit fuse.

I also considered making the trigger fire on technicals and the EnemiesTarget. That logic lives in the trigger's own class, and a distance option is easier for a designer to tune per prefab. The existing trigger path stays untouched and still explodes at once on contact. `SuicideExplosion` already returns early when `isExploded` or `isDead` is set, so a trigger hit during a lit fuse and the fuse running out in the same frame cannot blow up twice.

There are some edge cases. A `suicideFuseTime` of 0 or less still lights the fuse, and the explosion comes on the next Update, which is effectively instant. The whole block in `Update` is skipped while the enemy is dead, wounded or the level is not running, so a lit fuse pauses while wounded, just as the charge does. The grenadier is excluded by the `this is CharacterEnemyGrenadier` test and runs its own Update. `Charge` is private, so the grenadier probably never reaches the new check, and its behaviour stays as it is. The class comment and the `Charge` summary both need a sentence about the new way to explode, because as written they describe the trigger as the only way.

Two examples. Take `suicideProximityDistance` at its default of 0 and a target `SoldierTechnical` 1.5 units away: no fuse lights, and as today the enemy runs there and never explodes. Now set the distance to 2 and the fuse to 0.5. The squared distance is 2.25, which is within the square of 2, i.e. 4. The fuse lights with `fuseCounter` at 0.5, and after about half a second of Updates `SuicideExplosion` runs area damage and kills the enemy. If the technical dies during that half second, the explosion still happens.

A test should check these cases. A distance of 0 never lights the fuse. A target just inside the distance lights it exactly once, so the counter is not reset every frame. The explosion follows after `suicideFuseTime` even if the target is destroyed meanwhile. A grenadier with a non-zero distance never detonates through this path.

@@ -4,7 +4,9 @@
 /// An enemy that has no gun and charges instead: once it has a target (one it sees, the soldier
 /// who shot it, or the one an ally calls it to) it runs at it, re-planning its path every
 /// suicidePathfindingCooldown seconds, with its SuicideTrigger armed; when the trigger touches a
-/// soldier it blows itself up. The grenadier is a charging enemy too: it shares the target and
+/// soldier it blows itself up. With suicideProximityDistance above 0 it also lights a fuse of
+/// suicideFuseTime seconds once it is that close to its target, and blows up when the fuse runs
+/// out, whatever the target is. The grenadier is a charging enemy too: it shares the target and
 /// the charge, and runs them in its own Update, stopping to throw.
 /// </summary>
 public class CharacterEnemySuicide : CharacterEnemy
@@ -19,10 +21,16 @@
 	public float explosionPhysicalForceForward = 2000f;
 	public float explosionPhysicalForceUp = 200f;
 
+	// 0 leaves the SuicideTrigger as the only way to explode.
+	public float suicideProximityDistance = 0f;
+	public float suicideFuseTime = 0.5f;
+
 	protected Transform suicideTarget;
 	protected bool suicideCharge;
 
 	private float pathfindingCooldownCounter;
+	private bool fuseLit;
+	private float fuseCounter;
 
 	protected override void Start()
 	{
@@ -37,7 +45,16 @@
 		// A grenadier runs the charge in its own Update, where it stops to throw.
 		if(!isDead && !isWounded && LevelStatics.isLevelGameOn && !(this is CharacterEnemyGrenadier))
 		{
-			if(suicideCharge)
+			if(fuseLit)
+			{
+				// A lit fuse cannot be put out: it burns down even if the target is gone.
+				fuseCounter -= Time.deltaTime;
+				if(fuseCounter <= 0f)
+				{
+					SuicideExplosion();
+				}
+			}
+			else if(suicideCharge)
 			{
 				Charge();
 			}
@@ -76,7 +93,8 @@
 
 	/// <summary>
 	/// Runs at the target while it is a living, unwounded character, a living technical or the
-	/// EnemiesTarget; otherwise the charge ends and the trigger is disarmed.
+	/// EnemiesTarget; otherwise the charge ends and the trigger is disarmed. Within
+	/// suicideProximityDistance of the target (when above 0) the fuse is lit.
 	/// </summary>
 	private void Charge()
 	{
@@ -90,6 +108,12 @@
 			suicideCharge = false;
 			SetSuicideTriggerEnabled(false);
 			return;
+		}
+		if(!fuseLit && suicideProximityDistance > 0f
+			&& (suicideTarget.position - myTransform.position).sqrMagnitude <= suicideProximityDistance * suicideProximityDistance)
+		{
+			fuseLit = true;
+			fuseCounter = suicideFuseTime;
 		}
 		if(levelMusic != null)
 		{
